The display text for an IO-Link parameter value comes only in its combined form. When the value or an allowed value has a name, the text is the name followed by the value in brackets, and the value alone is not available. Code that wants only the value, such as an edit field or a value column beside a name column, would have to take the brackets apart again. Please make the formatted value available without its name, with the same data type handling, scaling and rounding. The existing combined text must stay exactly as it is for every data type.

The class turns one parameter value into display text, and GetValueText is its entry point. It returns an empty string for a missing value and otherwise picks a formatter by data type. For booleans and the three numeric types the result can carry a name: the boolean formatter uses the value's own name or calls AddValueName, and each numeric formatter calls AddValueName as its last step. The plain text exists inside every one of those methods, in the numeric ones as a local already called pureValueText, but when a name applies it never leaves them by itself.

That matters because the combined text is made for reading, not for further use. The edit controls expose an IolParameterListEntryValue, so they hold exactly this object, and an input field is the obvious place where a bare value is wanted. Splitting the combined string at the bracket is fragile: a name may itself contain a bracket, and the caller has no reliable way to know whether a name was attached at all.

A boolean shows the gap most clearly. Take a true value whose own Name is "Enabled", and suppose the True resource reads "True". The present code returns "Enabled [True]", and nothing in the class gives just "True". After the change GetValueText still returns "Enabled [True]", while the new GetPureValueText returns "True". With no name on the value, the combined form still goes through AddValueName and the plain form skips it.

For numbers, take a Float32T value of 1.5 in Auto format with no gradient or offset. The formatter builds "1.5", given a culture with a point as separator, and then hands it to AddValueName in the same method. If an allowed value named "Default" matches, the caller probably sees "Default [1.5]", in the same shape as the boolean. With the name step moved out, GetPureValueText stops at "1.5" and GetValueText goes on to attach the name as before.

I considered passing a flag into all three numeric formatters. It would work, but each would gain a parameter that has nothing to do with formatting a number, and the same condition would stand three times. Making the numeric formatters return plain text and attaching the name once, after the dispatch, is simpler. Their tails shrink to a bare return, and the decision about names sits in one place.

Writing a second dispatch for the plain text is the other route, and I reject it because two switches over the data type drift apart. Instead a private BuildValueText holds the one switch and takes withValueName. GetValueText calls it with true and GetPureValueText with false. I give the shared method its own name rather than overloading GetValueText, so a bare boolean argument never turns up at a call site elsewhere in the program.

Moving the name step needs care with failures. Today the AddValueName call in each numeric formatter sits inside the try block, so an exception during the lookup ends in the catch and the entry yields null. If I simply called AddValueName after the switch, that exception would escape to the caller. So a small AddNumberValueName wraps the call in its own try and returns null from the catch. It also passes null text through as null, which matches the null check that guards the call now.

The boolean formatter is different, and I leave it different. It has no try block around its lookup, so an exception there reaches the caller today and still does for the combined text. It also treats any non-null Name as a name, even an empty one, which yields a text starting with a space and a bracket. I keep that condition as it stands, since the combined text must not shift. This formatter does take the flag, because its name can come from the value itself and not only from the list.

Unsigned entries have one more path. GetSpecialValueText may decode a value into text, for example raw 0x23 at index 0 subindex 5 into "V2.3", and that result never receives a name. I return it directly from the switch in both forms, so GetPureValueText also gives "V2.3". That is a choice: the decoded text is how the class presents the value, not a name attached to it. Anyone who needs the raw number of such an entry can still read it from ParameterValue, and the summary of the new method states this.

Data types outside the four handled ones keep using the value's own GetValueText, which involves no allowed-value lookup in this class, so both forms return the same text there. A missing value gives an empty string from both, because the null check sits in the shared method. A number that cannot be converted gives null from both. The plain form has one small advantage: it never consults the allowed-value list, so a failing lookup cannot cost the caller a number that formatted correctly.

Some comments have to follow. The header says the numeric formatters pass their text through AddValueName, which stops being true, so it should describe the two entry points and say where the name is attached. The remark at the end of the unsigned formatter about every format going through the lookup becomes wrong as well. The boolean summary needs a sentence on when both kinds of name are skipped.

Tests should pin the combined text first: a named boolean, a boolean matched through the allowed values, and one matched number for each numeric type, all reading as they do today. Next to each, the plain text should equal the same value without name and brackets. I would add the 0x23 revision case, a missing value and an unconvertible number, where both forms agree, and an allowed-value lookup that throws for a number, where the combined text is null and the plain one is still the number. Whether the edit controls then switch to the plain text is a separate decision, and it still has to be checked how each of them reads its input back.

@@ -3,9 +3,9 @@
  * describes its data type, address, display format, bit length, scaling and allowed values.
  * GetValueText picks a formatter by data type. Unsigned entries at index 0 first try a decoded
  * special text and fall back to plain number formatting. The numeric formatters apply the display
- * format, scaling and rounding, then pass the text through AddValueName to attach a matching
- * allowed-value name. A failed conversion gives null and a missing value gives an empty string,
- * and both references are fixed at construction.
+ * format, scaling and rounding and return the plain text. GetValueText then attaches a matching
+ * allowed-value name, while GetPureValueText leaves the name out. A failed conversion gives null
+ * and a missing value gives an empty string, and both references are fixed at construction.
  */
 using System;
 using System.Globalization;
@@ -60,34 +60,58 @@
     }
 
     /// <summary>
-    /// Checks only ParameterValue for null, returning an empty string. The helpers return null when
-    /// conversion or decoding fails, so callers can receive either "" or null.
+    /// Gives the formatted value together with its name, if it has one. A missing value gives an
+    /// empty string. The helpers return null when conversion or decoding fails, so callers can
+    /// receive either "" or null.
     /// </summary>
     internal string GetValueText()
+    {
+      return this.BuildValueText(true);
+    }
+
+    /// <summary>
+    /// Gives the same text as GetValueText, but without the name and the brackets around the value.
+    /// Decoded special texts such as "V2.3" are not names and are returned here as well; the raw
+    /// number of such an entry is available from ParameterValue.
+    /// </summary>
+    internal string GetPureValueText()
+    {
+      return this.BuildValueText(false);
+    }
+
+    /// <summary>
+    /// Picks the formatter by data type. Only ParameterValue is checked for null.
+    /// </summary>
+    private string BuildValueText(bool withValueName)
     {
       if (this.ParameterValue == null)
         return string.Empty;
+      string numberText;
       switch (this.ParameterListEntry.DataType)
       {
         case Iodd.Abstractions.VariableItemDescription.VariableItemDataType.BooleanT:
-          return this.GetValueTextBoolean();
+          return this.GetValueTextBoolean(withValueName);
         case Iodd.Abstractions.VariableItemDescription.VariableItemDataType.UIntegerT:
           // Special decoding wins when it gives non-empty text; for example, index 0 subindex 5
           // with raw 0x23 gives "V2.3". Any other address, or a null result, uses the generic
-          // unsigned formatting.
+          // unsigned formatting. Special text never gets an allowed-value name.
           string val = this.GetSpecialValueText();
-          if (string.IsNullOrEmpty(val))
-            val = this.GetValueTextUInteger();
-          return val;
+          if (!string.IsNullOrEmpty(val))
+            return val;
+          numberText = this.GetValueTextUInteger();
+          break;
         case Iodd.Abstractions.VariableItemDescription.VariableItemDataType.IntegerT:
-          return this.GetValueTextInteger();
+          numberText = this.GetValueTextInteger();
+          break;
         case Iodd.Abstractions.VariableItemDescription.VariableItemDataType.Float32T:
-          return this.GetValueTextFloat();
+          numberText = this.GetValueTextFloat();
+          break;
         // Other data types use the value's own text, with no scaling, rounding or allowed-value
         // name lookup.
         default:
           return this.ParameterValue.GetValueText();
       }
+      return withValueName ? this.AddNumberValueName(numberText) : numberText;
     }
 
     /// <summary>
@@ -287,16 +311,20 @@
 
     /// <summary>
     /// A value that is not a bool gives null. A name on the value itself takes precedence over the
-    /// allowed-value list; for example, a name N gives "N [" + True text + "]".
-    /// </summary>
-    private string GetValueTextBoolean()
+    /// allowed-value list; for example, a name N gives "N [" + True text + "]". Without
+    /// withValueName both names are skipped and only the True or False text is returned.
+    /// </summary>
+    private string GetValueTextBoolean(bool withValueName)
     {
       object value = this.ParameterValue.GetValue();
       if (!(value is bool boolValue))
         return null;
+      string pureValueText = boolValue ? Resources.True : Resources.False;
+      if (!withValueName)
+        return pureValueText;
       if (this.ParameterValue.Name != null)
-        return this.ParameterValue.Name + " [" + (boolValue ? Resources.True : Resources.False) + "]";
-      return this.AddValueName(boolValue ? Resources.True : Resources.False);
+        return this.ParameterValue.Name + " [" + pureValueText + "]";
+      return this.AddValueName(pureValueText);
     }
 
     private string GetValueTextUInteger()
@@ -424,10 +452,7 @@
             pureValueText = 5 < displayDecimals ? autoScaledValue.ToString("G", Lanrovel.Engineering.CultureSettings.RegionalSettings) : autoScaledValue.ToString("F" + displayDecimals.ToString(), Lanrovel.Engineering.CultureSettings.RegionalSettings);
             break;
         }
-        // Every successful format, in any display format, passes through the allowed-value name
-        // lookup.
-        if (pureValueText != null)
-          pureValueText = this.AddValueName(pureValueText);
+        // The allowed-value name is attached in BuildValueText, for all numeric types alike.
         return pureValueText;
       }
       catch
@@ -535,8 +560,6 @@
             pureValueText = 5 < displayDecimals ? autoScaledValue.ToString("G", Lanrovel.Engineering.CultureSettings.RegionalSettings) : autoScaledValue.ToString("F" + displayDecimals.ToString(), Lanrovel.Engineering.CultureSettings.RegionalSettings);
             break;
         }
-        if (pureValueText != null)
-          pureValueText = this.AddValueName(pureValueText);
         return pureValueText;
       }
       catch
@@ -626,8 +649,6 @@
             pureValueText = scaledSingle.ToString("G", Lanrovel.Engineering.CultureSettings.RegionalSettings);
             break;
         }
-        if (pureValueText != null)
-          pureValueText = this.AddValueName(pureValueText);
         return pureValueText;
       }
       catch
@@ -657,6 +678,24 @@
         }
       }
       return pureValueText;
+    }
+
+    /// <summary>
+    /// Attaches the allowed-value name to a formatted number. A null text stays null, and a lookup
+    /// that throws gives null as well, like a failed conversion.
+    /// </summary>
+    private string AddNumberValueName(string numberText)
+    {
+      if (numberText == null)
+        return null;
+      try
+      {
+        return this.AddValueName(numberText);
+      }
+      catch
+      {
+        return null;
+      }
     }
 
     /// <summary>Gets the number of displayed decimals.</summary>
